Callers of `ScreenShot` choose a file name, may put "[time]" in it, and pick an image format, but they never learn where the picture ended up. The capture time and the extension are filled in during the capture, and saving is silently skipped where there is no save folder. A caller that wants to share, list or mention the saved picture can only guess. Let a caller optionally be told, once the capture is over, the full path of the saved file, or that nothing was saved. Existing calls must keep working unchanged, with the same files and the same order of callbacks.

`ScreenShot` starts a coroutine that waits for the end of the frame, reads the pixels, and writes the image under `Application.persistentDataPath`. The final name is put together inside `_Capture`: the time tag is replaced with `DateTime.Now`, and ".jpg" or ".png" is appended according to `_format`. The resulting path exists only as an argument to `File.WriteAllBytes` and is then forgotten. `_beforeAfter(false)` tells the caller that the capture is finished, but carries nothing about the file.

A caller cannot rebuild that path reliably. If it formats the time itself, it does so at another moment than the coroutine, so the two strings can differ. It also has to repeat the extension rule and the choice of folder. The other gap is that when `Directory.Exists` is false the write is skipped on purpose, because the capture can still be shown, and the caller gets exactly the same `_beforeAfter(false)` as after a successful save.

I want the answer delivered through a callback, because the file does not exist when `ScreenShot` returns. A return value is therefore out. A property holding the last path would be possible, but two requests made close together would share it, and a reader would have to know when it had become valid. A callback passed along as a coroutine argument belongs to its own request, and it fits the delegates this method already takes. Changing `_beforeAfter` to carry a string would break everyone who passes an `Action<bool>`, so that is not an option either.

The new `_saved` parameter goes last and defaults to null. The callers I know of, such as the thumbnail tool with `null, null, 0, 0, -1, -1`, a name and PNG, pass their arguments in the present order and end with the format, so they compile as they are and simply receive no notification. Inside `_Capture` the parameter needs no default, since `ScreenShot` always hands it over.

To have one clear result to report, I move the folder check, the encoding and the write into a private `SaveImage`, which returns the path it wrote to, or null when there is no save folder. The string passed to `File.WriteAllBytes` is the very one returned, so the report cannot drift from the real location. The time tag is still resolved in `_Capture`, immediately after the texture is applied, so the name keeps being determined at the same point as now.

Take the name "photo_[time]" with JPEG and a save folder of /data/save. Today the bytes go to /data/save/photo_ followed by the formatted time and .jpg, and the caller only sees `_beforeAfter(false)`. With the new lines the same file is written, `_beforeAfter(false)` runs, and then `_saved` receives that complete path. If /data/save does not exist, nothing is written in either case, but `_saved` now receives null, so the caller can tell the difference.

I call `_saved` after `_beforeAfter(false)` rather than straight after the write. By then whatever the caller hid for the picture has had its chance to come back, so the handler may open a dialog or call for the preview without fighting that step. If the write throws, the coroutine stops there and neither callback runs. That is already what happens to `_beforeAfter(false)` today, and I leave it alone: null is meant to say that saving was skipped, not that it failed with an error. The comment on `ScreenShot` should spell out both the timing and the meaning of null.

A play mode test should pin down a few things: with a save folder, the reported path exists on disk, no longer contains the tag, and ends in .jpg for JPEG and .png for PNG; `_saved` arrives exactly once and after `_beforeAfter(false)`; and a call without the new argument still writes its file. The null case needs the save folder to be absent, which is awkward to arrange in the editor, so it probably has to be checked by hand on a target without one.

@@ -38,8 +38,10 @@
 
 	/// <summary>
 	/// _width/_height -1 mean the whole screen; "[time]" in the file name becomes the capture time.
+	/// _saved is called last, after _beforeAfter(false), with the full path of the saved file,
+	/// or with null when saving was skipped because there is no save folder.
 	/// </summary>
-	public void ScreenShot(Action<bool> _beforeAfter, Action _close, int _x, int _y, int _width, int _height, string _fileName, IMAGE_FORMAT_TYPE _format)
+	public void ScreenShot(Action<bool> _beforeAfter, Action _close, int _x, int _y, int _width, int _height, string _fileName, IMAGE_FORMAT_TYPE _format, Action<string> _saved = null)
 	{
 		closeCallBack = _close;
 
@@ -48,10 +50,28 @@
 			_beforeAfter(true);
 		}
 
-		StartCoroutine(_Capture(_beforeAfter, _x, _y, _width < 0 ? Screen.width : _width, _height < 0 ? Screen.height : _height, _fileName, _format));
+		StartCoroutine(_Capture(_beforeAfter, _x, _y, _width < 0 ? Screen.width : _width, _height < 0 ? Screen.height : _height, _fileName, _format, _saved));
 	}
 
-	IEnumerator _Capture(Action<bool> _beforeAfter, int _x, int _y, int _width, int _height, string _fileName, IMAGE_FORMAT_TYPE _format)
+	/// <summary>
+	/// Saves the last capture; returns the full path of the file, or null when it was not saved.
+	/// </summary>
+	string SaveImage(string _fileName, IMAGE_FORMAT_TYPE _format)
+	{
+		// Saving is skipped where there is no save folder; the capture can still be shown.
+		if (!Directory.Exists(Application.persistentDataPath))
+		{
+			return null;
+		}
+
+		bool isJpeg = _format == IMAGE_FORMAT_TYPE.JPEG;
+		byte[] bytes = isJpeg ? screenShotTex.EncodeToJPG() : screenShotTex.EncodeToPNG();
+		string path = Path.Combine(Application.persistentDataPath, _fileName + (isJpeg ? ".jpg" : ".png"));
+		File.WriteAllBytes(path, bytes);
+		return path;
+	}
+
+	IEnumerator _Capture(Action<bool> _beforeAfter, int _x, int _y, int _width, int _height, string _fileName, IMAGE_FORMAT_TYPE _format, Action<string> _saved)
 	{
 		// The frame must be drawn, with the callers' objects already hidden.
 		yield return new WaitForEndOfFrame();
@@ -61,16 +81,16 @@
 		screenShotTex.Apply();
 
 		string fileName = _fileName.Replace(TIME_TAG, DateTime.Now.ToString(TIME_FORMAT));
-		// Saving is skipped where there is no save folder; the capture can still be shown.
-		if (Directory.Exists(Application.persistentDataPath))
-		{
-			byte[] bytes = _format == IMAGE_FORMAT_TYPE.JPEG ? screenShotTex.EncodeToJPG() : screenShotTex.EncodeToPNG();
-			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName + (_format == IMAGE_FORMAT_TYPE.JPEG ? ".jpg" : ".png")), bytes);
-		}
+		string savedPath = SaveImage(fileName, _format);
 
 		if (_beforeAfter != null)
 		{
 			_beforeAfter(false);
+		}
+
+		if (_saved != null)
+		{
+			_saved(savedPath);
 		}
 	}
 
